Both ways of inserting a Quader accept only a single radius, which is used for all three edges, so the class can only ever draw cubes. A wall, a plate or a beam cannot be created with it, although its name promises a general box. It should be possible to insert a box with its own edge length along X, Y and Z, centred on the insertion point. This should work both with layer and colour only, and with line weight and line type as well. Existing calls that pass one radius must keep producing the same cube.

Both FügeEin overloads take one double called radius and pass it to CreateBox three times. Whatever the caller wants, the solid comes out with equal edges. CreateBox itself takes three separate lengths, so the restriction comes purely from our own signatures, and the drawing library already supports what is missing.

A concrete case shows the gap. With insertion point (10,5,0) and radius 4, the cube spans 8..12 on X, 3..7 on Y and -2..2 on Z. Suppose someone needs a box that is 6 long, 4 wide and 2 high at the same point. The closest they get today is radius 6, which spans 7..13, 2..8 and -3..3, so it is too large on two axes. With separate lengths the same request gives 7..13 on X, 3..7 on Y and -1..1 on Z.

I add one overload per existing variant, taking länge, breite and höhe in place of radius, in the order X, Y, Z that CreateBox expects. The existing method bodies move under the new signatures, and the radius versions become one-line calls that pass radius for each edge. The alternative is to copy the transaction block into two more methods, but then four bodies would have to stay in step for a difference of three arguments. Optional parameters on the radius versions are no better, because a length that is sometimes the edge of a cube and sometimes only the X edge is hard to read at the call site. They would also change the compiled signatures that other assemblies may already be bound to.

Overload resolution needs a check, because the new variant without line weight has six parameters, and so does the existing one with line weight and line type. They differ clearly from the third parameter on: the existing one has an ObjektID there and the new one has a double. The fifth parameter is a LineWeight in one and an ObjektID in the other. A call that binds to the existing method today therefore still binds to it. The other new variant has eight parameters and clashes with nothing.

For callers that pass a radius, the outcome stays the same. The forwarding method does nothing except pass its arguments on, and the shared body then calls CreateBox with three equal values, exactly as it does now. The returned id, including null when nothing was appended, comes straight back through the forwarding call. Radius 4 at (10,5,0) still gives 8..12, 3..7 and -2..2.

I do not add a check for zero or negative lengths. Today's code hands radius to CreateBox without testing it, and the new overloads treat each edge the same way. Such a value probably makes CreateBox throw, which would then take whatever path a bad radius takes now. A separate rule for the new overloads would make the two forms behave differently for no good reason. The displacement needs no change either: it depends only on the insertion point, and the box is centred on the origin before it is moved, whatever its proportions.

Some comments have to follow the code. The file header says that FügeEin builds a cube whose edge is the radius argument, and the remark above CreateBox says that every edge equals radius. Both would be wrong afterwards. The body with line weight refers to the four-argument overload as having the same flow, but that overload will only forward, so the remark has to point to the variant without line weight and line type. The header also says that GibPunkte reads back a centre point and one size value. That single number cannot describe three different edges, but reading dimensions back is a separate need and I leave it alone.

A test should insert a box with three different lengths, such as 6, 4 and 2 at (10,5,0), and check the extents on every axis, because equal lengths would hide swapped arguments. It should do this for both new overloads. A second check should insert a cube by radius through each existing signature and confirm the same extents as today. These tests need a working database, so they probably have to run inside the CAD host.

@@ -1,7 +1,7 @@
 /*
  * Creates, measures and moves box-shaped 3D solids in the working database, with each operation
- * running in its own transaction. FügeEin builds a Solid3d cube whose edge length is the radius
- * argument, shifts it from the origin to the insertion point, appends it to the current space and
+ * running in its own transaction. FügeEin builds a Solid3d box from three edge lengths, or a cube
+ * from one radius, shifts it from the origin to the insertion point, appends it to the current space and
  * returns its wrapped id. GibPunkte reads a solid's bounding box back into a centre point and a
  * size value. Verschiebe shifts an existing solid by a vector. Exceptions raised inside a
  * transaction are logged and the transaction aborted, so callers get default or null results
@@ -86,6 +86,21 @@
         public static
         ObjektID FügeEin(Punkt einfügePunkt, double radius, ObjektID layerId, Farbe farbe)
         {
+            // A cube is the box whose three edges all equal radius.
+            return FügeEin(einfügePunkt, radius, radius, radius, layerId, farbe);
+        }
+
+        /// <summary>
+        /// Fügt einen Quader mit eigenen Kantenlängen je Achse zu der aktuellen Zeichnung hinzu.
+        /// </summary>
+        /// <param name="einfügePunkt">Mittelpunkt des Quaders</param>
+        /// <param name="länge">Kantenlänge entlang der X-Achse</param>
+        /// <param name="breite">Kantenlänge entlang der Y-Achse</param>
+        /// <param name="höhe">Kantenlänge entlang der Z-Achse</param>
+        /// <returns></returns>
+        public static
+        ObjektID FügeEin(Punkt einfügePunkt, double länge, double breite, double höhe, ObjektID layerId, Farbe farbe)
+        {
             // Stays null unless the solid is actually appended, so a null result means nothing was
             // added.
             ObjektID elementID = null;
@@ -101,9 +116,9 @@
                     var einfügeP = new Point3d(einfügePunkt.X, einfügePunkt.Y, einfügePunkt.Z);
 
                     quader = new Solid3d { LayerId = layerId.GibObjectID(), Color = farbe.GibColor() };
-                    // CreateBox makes a cube centred on the origin with every edge equal to
-                    // radius: radius 4 spans -2..2 on each axis.
-                    quader.CreateBox(radius, radius, radius);
+                    // CreateBox makes a box centred on the origin with its edges along X, Y and Z:
+                    // a länge of 4 spans -2..2 on the X axis.
+                    quader.CreateBox(länge, breite, höhe);
                     var offset = Matrix3d.Displacement(einfügeP.GetAsVector());
                     // Displacing by the insertion point's vector moves the centre from the origin
                     // onto that point, e.g. (10,5,0) makes the radius-4 cube span 8..12, 3..7 and
@@ -151,7 +166,21 @@
         public static
         ObjektID FügeEin(Punkt einfügePunkt, double radius, ObjektID layerId, Farbe farbe, LineWeight linienstärke, ObjektID linientypId)
         {
-            // Same flow as the four-argument overload, with line weight and line type set on the
+            return FügeEin(einfügePunkt, radius, radius, radius, layerId, farbe, linienstärke, linientypId);
+        }
+
+        /// <summary>
+        /// Fügt einen Quader mit eigenen Kantenlängen je Achse zu der aktuellen Zeichnung hinzu.
+        /// </summary>
+        /// <param name="einfügePunkt">Mittelpunkt des Quaders</param>
+        /// <param name="länge">Kantenlänge entlang der X-Achse</param>
+        /// <param name="breite">Kantenlänge entlang der Y-Achse</param>
+        /// <param name="höhe">Kantenlänge entlang der Z-Achse</param>
+        /// <returns></returns>
+        public static
+        ObjektID FügeEin(Punkt einfügePunkt, double länge, double breite, double höhe, ObjektID layerId, Farbe farbe, LineWeight linienstärke, ObjektID linientypId)
+        {
+            // Same flow as the overload without line weight and line type, with both set on the
             // solid as well.
             ObjektID elementID = null;
             var datenbank = HostApplicationServices.WorkingDatabase;
@@ -164,7 +193,7 @@
 
                     // Line weight and line type are applied in addition to layer and colour.
                     var quader = new Solid3d { LayerId = layerId.GibObjectID(), Color = farbe.GibColor(), LineWeight = linienstärke, LinetypeId = linientypId.GibObjectID() };
-                    quader.CreateBox(radius, radius, radius);
+                    quader.CreateBox(länge, breite, höhe);
                     var offset = Matrix3d.Displacement(einfügeP.GetAsVector());
                     quader.TransformBy(offset);
 
